The editable wall-solver settings accept any number without comment. A minimum out-of-plane crack value above the maximum, zero iterations, a negative mesh size or a two-segment circle can all be stored and handed on, and nobody is told. We want the settings object to report such values per property, through the standard .NET data-error notification that bindings understand, and to withdraw each report once the value is put right, including when the other half of the crack pair fixes it. Reporting must not block anything: values are still stored and converted as today.

Each numeric setter here does one thing: it passes the new value to SetProperty along with the property's name. Nothing looks at the number itself. MaxIterations takes 0 or -5 as readily as 50, MaximumMeshSize takes a negative length, and NumberOfSegmentsInCircle takes 2, which cannot enclose an area. The object exists for editing stored options, so this is where a bad entry first becomes visible, and today it passes in silence.

The crack limits are the more interesting case, because neither value is wrong alone. MinCrackOutOfPlane and MaxCrackOutOfPlane have separate setters that know nothing of each other. With a minimum of 0.2 and a maximum of 0.8, setting the minimum to 0.9 simply stores 0.9, and the object then describes an empty range. A check confined to the property being set would also be awkward afterwards: if the user repairs the range by raising the maximum to 1.0, the complaint on the minimum has to disappear even though the minimum was never touched again.

That rules out throwing from the setters. An exception would make the order of assignment matter: moving a range from 0.2–0.8 to 0.9–1.0 would fail or succeed depending on which end moves first. It would also break the loading of stored options that already hold an odd value, since WallModel builds this object directly from a model's saved options. Clamping is worse still, because it would silently change what the user typed or what was saved.

So I want reporting without enforcement, and the platform already has a contract for that: INotifyDataErrorInfo. It offers HasErrors, GetErrors for one property or for the whole object, and an ErrorsChanged event naming the property concerned. The alternative, IDataErrorInfo, has no event of its own, so clearing the minimum's error when the maximum changes would need a false change notification for the minimum. The newer interface expresses exactly the cross-property case I care about.

The rules should be ones I can defend from the settings themselves. At least one iteration, at least three circle segments, and a mesh size above zero follow from what the words mean. Both crack values must be zero or more, and the minimum must not exceed the maximum; equal values are fine, since they describe a fixed amount of cracking. I set no upper bound on cracking, because nothing here says whether the value is a fraction or some other measure.

Two limits deserve restraint. For MaxAllowedAspectRatio I only require a value above zero. A ratio of long side to short side could never be below 1, but this class does not say which way round the ratio is taken, and a wrong warning would be worse than a missing one. For UserDefinedMaxAllowedOutOfPlaneDeflection I accept zero and report only negative values. That figure probably matters only when the deflection type selects it, so zero is a natural resting value for it.

The double comparisons need care over NaN. Every ordered comparison with NaN is false, so a test written as "value below zero is bad" would let it through. I write the helpers the other way round, accepting a value only when it is greater than, or at least, zero, and NaN then falls into the error branch. In the crack pair, a NaN maximum is reported on the maximum alone, because comparing the minimum with it yields false. Infinity passes the basic tests, which I leave alone since it could plausibly stand for having no limit.

For the mechanics, I keep one dictionary of current messages by property name, and one RefreshErrors method that evaluates all seven numeric settings. Each of their setters calls it after SetProperty. Evaluating everything costs a handful of comparisons, and it means the crack pair needs no special wiring between setters. I do not use any result from SetProperty, as the existing code only ever calls it as a statement. If a value has not really changed, the messages come out identical and nothing is announced.

Event order matters more than it first seems. RefreshErrors updates the whole dictionary before it raises anything, and collects the names that changed as it goes. A listener that reacts to the minimum's event by reading GetErrors for the maximum therefore sees the new state of both. SetProperty probably raises the ordinary change notification before RefreshErrors runs, so a listener to that event may still see the earlier messages; the ErrorsChanged event that follows corrects it.

Take the earlier range again. From 0.2 and 0.8, setting MinCrackOutOfPlane to 0.9 still stores 0.9, but now HasErrors becomes true, each of the two crack properties carries its own message, and ErrorsChanged is raised twice. Setting MaxCrackOutOfPlane to 1.0 then clears both and raises it twice more. Under the present setters the same two assignments store the same two numbers and say nothing about the range. I word the two messages differently so that the list for the whole object does not repeat one sentence.

The parameterless constructor needs attention because it calls no setter. It leaves the numbers at zero, and WallModel does create the object that way. Without an explicit refresh, such an object would claim to be free of errors until the first numeric edit, and then suddenly report several unrelated ones. Refreshing there makes it honest from the start: MaxIterations, MaximumMeshSize, MaxAllowedAspectRatio and NumberOfSegmentsInCircle are reported, while the crack pair at 0 and 0 and the user-defined deflection at 0 are not. The stored zeros stay as they are. The copying constructor needs no call of its own as long as it fills the object through these same setters, which is worth confirming.

What callers notice is limited but real. The class gains three public members, and a binding made straight to it will start showing errors, because WPF listens to this interface by default. ExecuteEditorScopePanelViewModel copies values such as MaxAllowedAspectRatio into its own fields, so anything bound to that view model will not show these messages unless it passes them on; that is separate work. It also remains to be checked that NotifyPropertyChangedObjectBase has no members called HasErrors, GetErrors or ErrorsChanged, as the new ones would hide them.

I keep conversion out of this on purpose. ToSolverOptions could refuse to run while HasErrors is true, but that would turn a conversion that works today into a failure, including for a freshly created object full of zeros. Whoever starts a solve can consult HasErrors and decide. The header comment should say plainly that values are reported and still passed on, so nobody later assumes the conversion has filtered them.

Tests should pin the boundaries: 0 and 1 for MaxIterations, 2 and 3 for NumberOfSegmentsInCircle, 0 and a small positive number for MaximumMeshSize, and equal crack values as acceptable. They should check that repairing the range from either end clears both messages, that setting the same bad value twice raises ErrorsChanged only once per property, and that NaN is reported. One test should list the four properties reported by a new object, and another should confirm that a rejected-looking value is still what the getter returns.

@@ -5,12 +5,18 @@
  * values from any IWallCrackingOptions source, and ToSolverOptions passes this object back out as
  * that same interface. Together they let stored options be copied into this object for editing and
  * then handed back as a new SolverOptions.
+ * The numeric settings are also checked as they change, and values that make no sense are reported
+ * through INotifyDataErrorInfo. They are only reported: the setters still store such values and
+ * ToSolverOptions still passes them on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 namespace WallUnitsModel
 {
-	 internal sealed class SolverOptions2 : global::MeldaZa.CoreAssets.GUI.DesktopControls.Data.NotifyPropertyChangedObjectBase, global::IEditableSolverOptions, global::SchemaAndOptions.IWallCrackingOptions, global::SchemaAndOptions.IWallAnalysisOptions
+	 internal sealed class SolverOptions2 : global::MeldaZa.CoreAssets.GUI.DesktopControls.Data.NotifyPropertyChangedObjectBase, global::IEditableSolverOptions, global::SchemaAndOptions.IWallCrackingOptions, global::SchemaAndOptions.IWallAnalysisOptions, global::System.ComponentModel.INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Builds a SolverOptions from the current values. The explicit cast to
@@ -25,7 +31,8 @@
 		/// <summary>
 		/// Each property below pairs a private backing field with a setter that calls SetProperty.
 		/// The string argument must match the property name, so renaming a property means updating
-		/// that literal too.
+		/// that literal too, here and in RefreshErrors. The setters of the numeric settings call
+		/// RefreshErrors once the value is stored, so the reported errors follow every edit.
 		/// </summary>
 		private bool includeSecondOrderEffects;
 		public bool IncludeSecondOrderEffects
@@ -76,6 +83,7 @@
 			set
 			{
 				SetProperty<double>(ref userDefinedMaxAllowedOutOfPlaneDeflection, value, "UserDefinedMaxAllowedOutOfPlaneDeflection");
+				RefreshErrors();
 			}
 		}
 
@@ -102,6 +110,7 @@
 			set
 			{
 				SetProperty<int>(ref maxIterations, value, "MaxIterations");
+				RefreshErrors();
 			}
 		}
 
@@ -115,6 +124,7 @@
 			set
 			{
 				SetProperty<double>(ref minCrackOutOfPlane, value, "MinCrackOutOfPlane");
+				RefreshErrors();
 			}
 		}
 
@@ -128,6 +138,7 @@
 			set
 			{
 				SetProperty<double>(ref maxCrackOutOfPlane, value, "MaxCrackOutOfPlane");
+				RefreshErrors();
 			}
 		}
 
@@ -141,6 +152,7 @@
 			set
 			{
 				SetProperty<double>(ref maximumMeshSize, value, "MaximumMeshSize");
+				RefreshErrors();
 			}
 		}
 
@@ -154,6 +166,7 @@
 			set
 			{
 				SetProperty<double>(ref maxAllowedAspectRatio, value, "MaxAllowedAspectRatio");
+				RefreshErrors();
 			}
 		}
 
@@ -167,14 +180,117 @@
 			set
 			{
 				SetProperty<int>(ref numberOfSegmentsInCircle, value, "NumberOfSegmentsInCircle");
-			}
-		}
-		/// <summary>
-		/// Leaves every field at its language default: false for the bool, zero for the numbers,
-		/// and the zero value for each enum.
+				RefreshErrors();
+			}
+		}
+
+		/// <summary>
+		/// The message currently reported for each property, keyed by property name. A property
+		/// without an entry has an acceptable value.
+		/// </summary>
+		private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Raised once for each property whose error appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one setting has a value that makes no sense for a solve.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return errors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages for one property, or for the whole object when the name is null or
+		/// empty. The result is a separate list, so later edits do not disturb a caller reading it.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return new List<string>(errors.Values);
+			}
+			List<string> result = new List<string>();
+			string error;
+			if (errors.TryGetValue(propertyName, out error))
+			{
+				result.Add(error);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks all numeric settings again. They are checked together because the two crack
+		/// limits depend on each other: changing one can create or clear an error on the other.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			List<string> changed = new List<string>();
+			UpdateError("UserDefinedMaxAllowedOutOfPlaneDeflection", CheckNotNegative(userDefinedMaxAllowedOutOfPlaneDeflection), changed);
+			UpdateError("MaxIterations", maxIterations < 1 ? "At least one iteration is required." : null, changed);
+			UpdateError("MinCrackOutOfPlane", CheckNotNegative(minCrackOutOfPlane)
+				?? (minCrackOutOfPlane > maxCrackOutOfPlane ? "The minimum must not be above the maximum." : null), changed);
+			UpdateError("MaxCrackOutOfPlane", CheckNotNegative(maxCrackOutOfPlane)
+				?? (maxCrackOutOfPlane < minCrackOutOfPlane ? "The maximum must not be below the minimum." : null), changed);
+			UpdateError("MaximumMeshSize", CheckPositive(maximumMeshSize), changed);
+			UpdateError("MaxAllowedAspectRatio", CheckPositive(maxAllowedAspectRatio), changed);
+			UpdateError("NumberOfSegmentsInCircle", numberOfSegmentsInCircle < 3 ? "A circle needs at least three segments." : null, changed);
+
+			// Raised only after every message is up to date, so a handler never sees half a result.
+			foreach (string propertyName in changed)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores or removes the message for one property, and adds the property to the changed
+		/// list if that differs from what was reported before. A null error means the value is fine.
+		/// </summary>
+		private void UpdateError(string propertyName, string error, List<string> changed)
+		{
+			string previous;
+			errors.TryGetValue(propertyName, out previous);
+			if (previous == error)
+			{
+				return;
+			}
+			if (error == null)
+			{
+				errors.Remove(propertyName);
+			}
+			else
+			{
+				errors[propertyName] = error;
+			}
+			changed.Add(propertyName);
+		}
+
+		// Both checks ask whether the value is good rather than bad, so that NaN is reported too.
+		private static string CheckNotNegative(double value)
+		{
+			return value >= 0.0 ? null : "The value must be zero or more.";
+		}
+
+		private static string CheckPositive(double value)
+		{
+			return value > 0.0 ? null : "The value must be greater than zero.";
+		}
+
+		/// <summary>
+		/// Leaves every setting at its language default: false for the bool, zero for the numbers,
+		/// and the zero value for each enum. Some of those zeros are not usable, so the errors are
+		/// worked out here and a new object reports them from the start.
 		/// </summary>
 		public SolverOptions2()
 		{
+			RefreshErrors();
 		}
 		/// <summary>
 		/// Copies every property this class declares from the source, so the copy holds the same
